Many Win32 declarations in API take or return window, icon, brush and device context handles as int, although the rest of the program mostly holds them as IntPtr. Callers have to narrow handles just to make a call, and in a 64-bit process an int is only half the width the system expects. Make it possible to pass and receive these handles at full pointer width for every such call, including the current mouse capture window. Existing callers that use int must keep compiling, with the same results, and their handles should also reach Win32 at the proper width.

The declarations here disagree about what a handle is. FillRect takes its device context as IntPtr and its brush as int, ReleaseDC takes the window as IntPtr and the device context as int, and SetPixelV takes the device context as int. DrawIconEx, DrawState, GetClientRect, GetWindowRect, SendMessage, SetCapture, SetParent, SetWindowLong and ShellExecute each have at least one handle or pointer-sized argument declared as int, and GetCapture returns its window as int.

The visible cost is casting. ColorButton calls DrawIconEx with Handle.ToInt32() and does the same for GetWindowRect, and Toolbar does it for the icon it hands to DrawState. Those callers start with an IntPtr and narrow it only because the signature insists. The comment on ReleaseDC even admits that callers have to cast between the two.

The less visible cost is width. In a 32-bit process int and a handle have the same size, so the declarations are accurate. In a 64-bit process the native parameter is eight bytes and the declaration describes four. Window and GDI handles carry only 32 significant bits, which is why this probably works in practice, but the declaration says nothing about the upper half of the argument. I would rather have it describe the real parameter than depend on that half never mattering.

A device context shows the first case. Take a 64-bit handle of 0xFFFFFFFF8A0107F2. As an int it is -1979643918, and today ReleaseDC passes just those 32 bits. If the import takes IntPtr and the int form builds new IntPtr(-1979643918), the constructor sign-extends the value and the call receives 0xFFFFFFFF8A0107F2 again. The caller's source is the same in both cases; only what crosses into the system differs.

DrawState shows the second case, because its lParam may be a real pointer, depending on the flags, and not just a handle. A value such as 0x000001F4A0B0C0D0 does not fit in an int: ToInt32 throws OverflowException, and an unchecked cast leaves 0xA0B0C0D0, which is a different address. No int signature can express that call. With an IntPtr lParam the value goes through whole. The int form still cannot carry it, so a caller with such a pointer has to use the wide one.

The simplest idea is to change the int parameters to IntPtr and fix the callers. That breaks every call that passes ToInt32() or a literal zero, and those calls sit in several other files. The opposite idea is to add IntPtr imports beside the int ones and leave the latter as they are. That helps new code, but it leaves two native declarations per function, one of them with the wrong width, and existing callers gain nothing.

So I make the import itself take IntPtr and turn the int signature into an ordinary static method that widens its arguments and forwards. There is then one native declaration per function, and it is the correct one. Old callers keep their signature and get the right width without touching their code, and new callers can pass the handle they already have.

Overload resolution has to stay predictable. An int argument is an identity match for the int form, so a call like DrawIconEx with ToInt32() and two zeros still binds there, even in language versions where int converts implicitly to the native-sized integer. A caller who wants the wide DrawIconEx or DrawState should pass IntPtr.Zero for the unused handle arguments. Inside the forwarding methods every widened argument is an explicit new IntPtr, so none of them can call itself by accident.

GetCapture is the odd one out: it has no parameters, and C# cannot overload on the return type alone. It needs a second name for the wide result, so I bind GetCaptureWindow to the GetCapture entry point and keep GetCapture as the int form. FlatComboBox compares the result with the list box handle cast to int, so that method must keep returning an int. For a capture window of 0x000A05C2, it returns 656834 today and returns 656834 afterwards, and it is still zero when nothing holds capture.

Narrowing a result needs some care. SendMessage, SetCapture and SetParent return int today, which means the low 32 bits of whatever the system gives back. ToInt32 would introduce an OverflowException for a wide message result that is silently cut today. I want the old outcome, so a small private helper goes through ToInt64 and an unchecked cast, and the int forms and GetCapture all use it. In a 32-bit process the same expression yields the original bits.

SendMessage also needs its wParam widened, since that parameter is pointer-sized as well. I leave lParam as a ref int, because the comment there describes exactly that use and a reference is already passed as a pointer. SetWindowLong only needs its window handle widened: it is the 32-bit value form, and the style written through it is a 32-bit quantity, so dwNewLong and the return value remain int. For ShellExecute I widen the window and leave the bool result and the by-reference strings alone; the int form hands its ref strings straight on, so changes copied back still reach the caller's variables.

Error reporting should survive the extra layer. The imports concerned set SetLastError, and the runtime saves the error when the native call returns. The forwarding methods make no further native call, so Marshal.GetLastWin32Error after an int form still reads the error of the call the caller meant.

Several comments become wrong or misleading otherwise. The header says that the type depends on how each signature declares it, ReleaseDC's comment describes the cast as a fact of life, and those on GetCapture and SetCapture say the result is an int. I rewrite them to describe the wide import first and the int form as the narrower convenience, and I explain why the capture query has two names.

A test should pin down that the two forms agree. With a real window, GetClientRect and GetWindowRect should fill identical rectangles for the IntPtr handle and its int value. After SetCapture on that window, GetCaptureWindow should equal the handle and GetCapture should equal its int value, and after ReleaseCapture both should be zero. Running this as both a 32-bit and a 64-bit process matters, since only the second exercises the widening. It also helps to keep a compiled call with plain int arguments for each function, so that a later signature change cannot silently break the old callers.

@@ -1,8 +1,10 @@
 /*
  * Collects Win32 constants and P/Invoke declarations for GDI, user32, kernel32, UxTheme and
  * shell32 calls, plus the RECT and POINTAPI layouts that those calls fill or read by reference.
- * Nothing here keeps state. Callers such as FlatComboBox pass window handles either as IntPtr or
- * cast to int, depending on how each signature declares them, and they often write these
+ * Nothing here keeps state. Every import takes its handles as IntPtr, so they reach Win32 at full
+ * pointer width. For callers such as FlatComboBox that hold a handle as int, a plain method of the
+ * int form widens it and forwards to the import; where such a method returns a handle, it hands
+ * back the low 32 bits. Prefer the IntPtr forms in new code. Callers often write these
  * constants' numeric values as literals. Every import sets SetLastError, so
  * Marshal.GetLastWin32Error can be read right after a failing call.
  */
@@ -123,9 +125,24 @@
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool DrawFocusRect(IntPtr hdc, ref RECT lpRect);
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, int hIcon, int cxWidth, int cyWidth, int istepIfAniCur, int hbrFlickerFreeDraw, int diFlags);
+    public static extern bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, IntPtr hIcon, int cxWidth, int cyWidth, int istepIfAniCur, IntPtr hbrFlickerFreeDraw, int diFlags);
+    public static bool DrawIconEx(IntPtr hdc, int xLeft, int yTop, int hIcon, int cxWidth, int cyWidth, int istepIfAniCur, int hbrFlickerFreeDraw, int diFlags)
+    {
+        return DrawIconEx(hdc, xLeft, yTop, new IntPtr(hIcon), cxWidth, cyWidth, istepIfAniCur, new IntPtr(hbrFlickerFreeDraw), diFlags);
+    }
+    /// <summary>
+    /// lParam is a handle or a pointer, depending on the flags in un, so it is pointer-sized here
+    /// along with the callback and wParam.
+    /// </summary>
     [DllImport("user32", EntryPoint = "DrawStateA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern bool DrawState(IntPtr hdc, IntPtr hBrush, int lpDrawStateProc, int lParam, int wParam, int n1, int n2, int n3, int n4, int un);
+    public static extern bool DrawState(IntPtr hdc, IntPtr hBrush, IntPtr lpDrawStateProc, IntPtr lParam, IntPtr wParam, int n1, int n2, int n3, int n4, int un);
+    /// <summary>
+    /// Int form, enough for icon and bitmap handles; a real pointer in lParam needs the IntPtr form.
+    /// </summary>
+    public static bool DrawState(IntPtr hdc, IntPtr hBrush, int lpDrawStateProc, int lParam, int wParam, int n1, int n2, int n3, int n4, int un)
+    {
+        return DrawState(hdc, hBrush, new IntPtr(lpDrawStateProc), new IntPtr(lParam), new IntPtr(wParam), n1, n2, n3, n4, un);
+    }
     /// <summary>
     /// Also the wide entry point, so text is passed as UTF-16. An nCount of -1 lets the API measure
     /// a null-terminated string, and lpRect is by reference because DT_CALCRECT writes the measured
@@ -134,16 +151,40 @@
     [DllImport("user32", EntryPoint = "DrawTextW", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern int DrawText(IntPtr hdc, string lpStr, int nCount, ref RECT lpRect, int wFormat);
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int FillRect(IntPtr hdc, ref RECT lpRect, int hBrush);
-    /// <summary>
-    /// Returns, as an int, the handle of the window holding mouse capture, which FlatComboBox
-    /// compares with its list box handle cast to int; zero means no window in the calling thread
-    /// holds capture.
-    /// </summary>
-    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int GetCapture();
-    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern bool GetClientRect(int hWnd, ref RECT lpRect);
+    public static extern int FillRect(IntPtr hdc, ref RECT lpRect, IntPtr hBrush);
+    public static int FillRect(IntPtr hdc, ref RECT lpRect, int hBrush)
+    {
+        return FillRect(hdc, ref lpRect, new IntPtr(hBrush));
+    }
+    /// <summary>
+    /// Returns the handle of the window holding mouse capture; IntPtr.Zero means no window in the
+    /// calling thread holds capture. It has a name of its own because GetCapture takes no
+    /// arguments, and C# cannot overload on the return type alone.
+    /// </summary>
+    [DllImport("user32", EntryPoint = "GetCapture", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern IntPtr GetCaptureWindow();
+    /// <summary>
+    /// The result of GetCaptureWindow as an int, which FlatComboBox compares with its list box
+    /// handle cast to int; zero means no window in the calling thread holds capture.
+    /// </summary>
+    public static int GetCapture()
+    {
+        return NarrowToInt(GetCaptureWindow());
+    }
+    /// <summary>
+    /// Keeps the low 32 bits of a pointer-sized result for the int forms. IntPtr.ToInt32 is avoided
+    /// because it throws in a 64-bit process when the value does not fit.
+    /// </summary>
+    private static int NarrowToInt(IntPtr value)
+    {
+        return unchecked((int)value.ToInt64());
+    }
+    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern bool GetClientRect(IntPtr hWnd, ref RECT lpRect);
+    public static bool GetClientRect(int hWnd, ref RECT lpRect)
+    {
+        return GetClientRect(new IntPtr(hWnd), ref lpRect);
+    }
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool GetCursorPos(ref POINTAPI lpPoint);
     [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -153,7 +194,11 @@
     [DllImport("kernel32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern int GetVersion();
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int GetWindowRect(int hWnd, ref RECT lpRect);
+    public static extern int GetWindowRect(IntPtr hWnd, ref RECT lpRect);
+    public static int GetWindowRect(int hWnd, ref RECT lpRect)
+    {
+        return GetWindowRect(new IntPtr(hWnd), ref lpRect);
+    }
     [DllImport("UxTheme.dll", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool IsAppThemed();
     [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -171,11 +216,15 @@
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool ReleaseCapture();
     /// <summary>
-    /// Takes the device context as int while most GDI calls here take IntPtr, so callers cast
-    /// between the two.
-    /// </summary>
-    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int ReleaseDC(IntPtr hWnd, int hdc);
+    /// Takes the device context as IntPtr like the GDI calls here, so a handle they accept can be
+    /// released without a cast.
+    /// </summary>
+    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
+    public static int ReleaseDC(IntPtr hWnd, int hdc)
+    {
+        return ReleaseDC(hWnd, new IntPtr(hdc));
+    }
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool ScreenToClient(IntPtr hWnd, ref POINTAPI lpPoint);
     [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -185,19 +234,42 @@
     /// zero local is enough, and the message result comes back as the return value.
     /// </summary>
     [DllImport("user32", EntryPoint = "SendMessageA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int SendMessage(int hWnd, int wMsg, int wParam, ref int lParam);
+    public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref int lParam);
+    /// <summary>
+    /// Int form; the message result is cut to its low 32 bits, which is enough for counts and
+    /// heights such as the one LB_GETITEMHEIGHT returns.
+    /// </summary>
+    public static int SendMessage(int hWnd, int wMsg, int wParam, ref int lParam)
+    {
+        return NarrowToInt(SendMessage(new IntPtr(hWnd), wMsg, new IntPtr(wParam), ref lParam));
+    }
     [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern int SetBkMode(IntPtr hdc, int nBkMode);
     /// <summary>
-    /// Returns, as an int, the window that held capture before. Passing a list box handle routes
+    /// Returns the window that held capture before. Passing a list box handle routes
     /// all mouse input to that window until ReleaseCapture or another SetCapture.
     /// </summary>
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int SetCapture(int hWnd);
-    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int SetParent(int hWndChild, int hWndNewParent);
-    [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int SetPixelV(int hdc, int x, int y, int crColor);
+    public static extern IntPtr SetCapture(IntPtr hWnd);
+    public static int SetCapture(int hWnd)
+    {
+        return NarrowToInt(SetCapture(new IntPtr(hWnd)));
+    }
+    /// <summary>
+    /// Returns the previous parent window, in the same form as the arguments.
+    /// </summary>
+    [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+    public static int SetParent(int hWndChild, int hWndNewParent)
+    {
+        return NarrowToInt(SetParent(new IntPtr(hWndChild), new IntPtr(hWndNewParent)));
+    }
+    [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern int SetPixelV(IntPtr hdc, int x, int y, int crColor);
+    public static int SetPixelV(int hdc, int x, int y, int crColor)
+    {
+        return SetPixelV(new IntPtr(hdc), x, y, crColor);
+    }
     [DllImport("user32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern int SetRect(ref RECT lpRect, int X1, int Y1, int X2, int Y2);
     [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
@@ -206,13 +278,21 @@
     /// The ANSI entry point with a 32-bit value; the return is the previous value stored at nIndex.
     /// </summary>
     [DllImport("user32", EntryPoint = "SetWindowLongA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern int SetWindowLong(int hWnd, int nIndex, int dwNewLong);
+    public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+    public static int SetWindowLong(int hWnd, int nIndex, int dwNewLong)
+    {
+        return SetWindowLong(new IntPtr(hWnd), nIndex, dwNewLong);
+    }
     /// <summary>
     /// Every string parameter is VBByRefStr, so each argument must be a string variable, even for
     /// parameters the call does not use.
     /// </summary>
     [DllImport("shell32.dll", EntryPoint = "ShellExecuteA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
-    public static extern bool ShellExecute(int hWnd, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpOperation, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFile, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpParameters, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDirectory, int nShowCmd);
+    public static extern bool ShellExecute(IntPtr hWnd, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpOperation, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpFile, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpParameters, [System.Runtime.InteropServices.MarshalAs(UnmanagedType.VBByRefStr)] ref string lpDirectory, int nShowCmd);
+    public static bool ShellExecute(int hWnd, ref string lpOperation, ref string lpFile, ref string lpParameters, ref string lpDirectory, int nShowCmd)
+    {
+        return ShellExecute(new IntPtr(hWnd), ref lpOperation, ref lpFile, ref lpParameters, ref lpDirectory, nShowCmd);
+    }
     [DllImport("gdi32", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern bool StretchBlt(IntPtr hdc, int X, int Y, int nWidth, int nHeight, IntPtr hSrcDC, int xSrc, int ySrc, int nSrcWidth, int nSrcHeight, int dwRop);
     /// <summary>
